The tip button for a wave is timed by a separate clock: a tween started in SetInfo, then re-timed after every speed-up with arithmetic on waitTime, pastTime and the arriving spawner's lead. That arithmetic assumes every spawner went through the same speed-ups since it started. A wave set up after an earlier speed-up gets that earlier lead subtracted as well, so its tip appears too soon. The tip should appear when the wave's icon is 5 seconds of normal-speed travel from the arrival line, however the icons have been sped up.

Right now each spawner keeps two unrelated pictures of its wave. One is the icon, which Update moves by speed each frame and which counts as arrived once its x reaches -1. The other is a HOTween tween on the spawner's own transform. It scales localScale to Vector3.one and is used only for its OnComplete callback, ShowTipBtn. SetInfo starts that tween with a duration of waitTime - 5, or 0 when 5 s or less remain. From then on the tween runs in real time and knows nothing about the icon.

The two pictures agree only while speed never changes. AheadOut sets speed to 5 on every spawner in the shared list. The icons rush ahead, but their tween timers do not. So the code repairs the timers afterwards. When the pressed spawner's icon arrives, it takes waitTime - pastTime and passes it to every other spawner through UpdateShowTipBtn. There each spawner computes waitTime - pastTime - aheadTime and restarts its tween.

That repair is the weak point. For the arriving spawner, waitTime - pastTime is its whole lead over its schedule. That lead is the sum of every speed-up it has lived through, not only the one that just ended. Passing it to another spawner is right only if that spawner lived through exactly the same speed-ups. pastTime starts when the component starts updating, so a spawner set up after an earlier speed-up gets that older lead taken off too. Here is an example. Spawner X is already 10 s ahead from a first speed-up. Its own speed-up adds 3 s, so at arrival waitTime - pastTime is 13. Spawner C was set up after the first speed-up. It has waitTime 40 and pastTime 20 at that moment. It computes 40 - 20 - 13 = 7 and shows its tip in 2 s. C's icon gained only the 3 s, so it is really 17 s of normal travel away, and the tip should come 12 s later. Whether waves are ever set up late like this probably depends on how the level script creates spawners. Either way the bookkeeping is fragile.

A smaller effect of the same split: while a speed-up is running, an icon can pass into its last 5 s without its tip appearing. The tip comes only after the race ends and the timers are restarted.

I want a single source of truth: the icon's position. The icon's distance to -1, divided by the normal speed, is exactly the normal-speed time left. Every speed-up is already reflected in that distance. So the tip rule becomes: as soon as that remaining time is at most 5 s, call ShowTipBtn once. No clock has to be restarted, no lead has to be passed between spawners, and it does not matter when a spawner was created.

I could instead fix the arithmetic, for example by having each spawner track its own lead. That keeps two clocks that must be kept in step at every speed change, and it keeps the tween-on-scale trick. Reading the position removes the class of bug instead of patching one case of it. It also removes the only use of HOTween, so both Holoville usings can go. The speed factor the tip needs is oldSpeed. SetInfo sets it to 2.1 / box2time, and the speed-up never touches it, while speed itself gets overwritten with 5.

Concretely, a private helper returns (-1 - x) / oldSpeed for the icon, clamped at zero. It also returns zero when there is no icon, no icon transform yet, or oldSpeed is not positive. A second private method, CheckTipBtn, calls ShowTipBtn once that value is at or below 5 s. The threshold becomes a private constant, tipLeadTime, instead of a bare 5f in several places. Update calls CheckTipBtn right after moving the icon and before the arrival test. That way an icon that reaches -1 in the same frame still gets its tip first, just as the old zero-length tween fired for waits of 5 s or less. With box2time 20 and waitTime 30, the icon starts at -4.15 and speed is 0.105. The remaining time reaches 5 s at x = -1.525, 2.625 units and therefore 25 s later, the same moment the old waitTime - 5 tween fired. A negative waitTime is clamped to 0, so the icon starts at -1, the remaining time is 0 on the first Update, and the tip and arrival happen in the same frame.

CheckTipBtn needs its own flag, isTipChecked, instead of relying on isShowTipBtn. ShowTipBtn sets isShowTipBtn only when the PlayerPrefs key for that enemy is missing. For an enemy whose tip was already shown in an earlier session, Update would otherwise call ShowTipBtn, and so PlayerPrefs.HasKey, every frame until arrival. The flag is set before ShowTipBtn is called, whatever ShowTipBtn then decides.

AheadOut currently kills the tween on its transform and calls ShowTipBtn right away. Without a tween there is nothing to kill. It only sets isTipChecked and calls ShowTipBtn, so Update does not try again. The speed-up loop that sets speed to 5 stays as it is.

In the arrival block, the speed-up branch still removes this spawner from the list and sets every remaining spawner's speed back to oldSpeed. It still sets isCanPressAhead. It no longer calls UpdateShowTipBtn, because the others' icons already carry their lead in their positions. The comment that explained waitTime - pastTime goes, and I write a new one saying why resetting the speed is now enough. pastTime then has no reader left, so the field, its comment and the increment at the end of Update go too.

UpdateShowTipBtn is public, so something outside this class might call it. I keep the method and its signature. It becomes a thin call to CheckTipBtn, and aheadTime is ignored, with a comment saying so. A caller still gets a correct tip time without having to supply a lead.

In SetInfo, the whole tween block goes. The clamp comment there says the clamped parameter feeds "the timer and icon position below"; after the change it feeds only the icon position, so I correct it. The header comment at the top of the file also mentions the 5 s timer and pulling tip timers forward, so it is rewritten to describe the position-based tip.

One side effect to state: the spawner's localScale was being tweened to one. That was probably already its scale, so nothing visible should change, but nothing pins it any more. The arrival condition, the spawning, ShowTipBtn's placement and PlayerPrefs handling, and the speed values are all unchanged.

For tests, I would pin these down. First, with box2time 20 and waitTime 30, the tip appears once, on the first frame where x ≥ -1.525. Second, a wait of 5 s or less, or a negative one, shows the tip on the first Update. Third, after AheadOut on one spawner, a second spawner whose icon crosses into its last 5 s during the race shows its tip then, not after the race. Fourth, the late-created spawner from the example above shows its tip when its icon is 5 s away, not 2 s after the race. Finally, with the PlayerPrefs key set, no button appears and ShowTipBtn is entered only once.

@@ -1,14 +1,13 @@
 /*
  * Runs one wave shown as an icon sliding along a timeline. SetInfo places the icon so that at
- * normal speed it reaches x = -1 after waitTime, and starts a timer for a tip button 5 s before
- * that. Update moves the icon and, on arrival, starts repeating Spawn until maxEnemyNum enemies
- * are out, then destroys this object. AheadOut speeds up every spawner in MyGameManager's shared
- * list; when this spawner's icon arrives, it sets them back to its own starting speed and pulls
- * their tip timers forward.
+ * normal speed it reaches x = -1 after waitTime. Update moves the icon, shows a tip button once
+ * the icon is 5 s of normal-speed travel from x = -1, and on arrival starts repeating Spawn until
+ * maxEnemyNum enemies are out, then destroys this object. AheadOut speeds up every spawner in
+ * MyGameManager's shared list; when this spawner's icon arrives, it sets them back to its own
+ * starting speed. Because the tip is read from the icon's position, speed-ups need no
+ * rescheduling of it.
  */
 using UnityEngine;
-using Holoville.HOTween;
-using Holoville.HOTween.Core;
 
 public class EveryWaveEnemySpawner : MonoBehaviour {
 	
@@ -37,10 +36,15 @@
 
 
 	/// <summary>
-	/// Seconds counted by Update since this component began updating; compared against waitTime to
-	/// tell how much of the wait is left.
-	/// </summary>
-	private float pastTime = 0f;
+	/// Seconds of normal-speed travel before arrival at which the tip button is shown.
+	/// </summary>
+	private const float tipLeadTime = 5f;
+
+	/// <summary>
+	/// Set once the tip has been offered, whether or not ShowTipBtn placed a button, so Update
+	/// stops checking the icon position for it.
+	/// </summary>
+	private bool isTipChecked = false;
 	private Vector3 firstTipBtnPosition = new Vector3(-2.55f, 2.1f, -1f);
 	private float tipBtnInterval_x = 0.5f;
 
@@ -55,12 +59,15 @@
 	void Update () {
 		if (enemyIcon) {
 			enemyIconTransform.Translate (Vector3.right * Time.deltaTime * speed);
+			// The tip follows where the icon stands, so it keeps up with every speed change. It is
+			// checked before arrival so an icon arriving this frame still gets its tip first.
+			CheckTipBtn();
 			if (enemyIcon.transform.position.x >= -1f) {
 				
 				Destroy(enemyIcon);
 				enemyIcon = null;
-				// waitTime - pastTime is how much sooner than scheduled the icon arrived, so the
-				// other spawners' tip timers are moved forward by that amount.
+				// Every icon already carries the lead it gained during the speed-up in its
+				// position, so setting the speed back is enough; their tips follow from that.
 				if(isSpeedUp){
 					
 					MyGameManager.GetInstance().everyWaveEnemySpawnerList.Remove(this);
@@ -70,7 +77,6 @@
 						if(MyGameManager.GetInstance().everyWaveEnemySpawnerList[i])
 						{
 							MyGameManager.GetInstance().everyWaveEnemySpawnerList[i].speed = oldSpeed;
-							MyGameManager.GetInstance().everyWaveEnemySpawnerList[i].UpdateShowTipBtn(waitTime - pastTime);
 						}
 					}
 					GameUI.GetInstance().isCanPressAhead = true;
@@ -89,8 +95,6 @@
 
 			}
 		}
-		
-		pastTime += Time.deltaTime;
 		
 	}
 
@@ -110,21 +114,9 @@
 		this.waitTime = waitTime;
 		MyLog.Log(waitTime + name);
 		if (waitTime < 0) {
-			// This clamps only the parameter used for the timer and icon position below; the
-			// waitTime field keeps the value as passed.
+			// This clamps only the parameter used for the icon position below; the waitTime
+			// field keeps the value as passed. The tip is then read from that position by Update.
 			waitTime = 0;
-		}
-
-
-		if (waitTime <= 5f) {
-			// The tween to a scale of one serves only as a timer: ShowTipBtn fires waitTime - 5 s
-			// from now, or at once when 5 s or less remain.
-			HOTween.To(gameObject.transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
-			           .OnComplete(new TweenDelegate.TweenCallback(ShowTipBtn)));
-		} else {
-			HOTween.To(gameObject.transform, waitTime - 5f, new TweenParms().Prop("localScale", Vector3.one)
-			           .OnComplete(new TweenDelegate.TweenCallback(ShowTipBtn)));
-
 		}
 
 		enemyIcon = Instantiate(enemyIcon) as GameObject;
@@ -141,24 +133,45 @@
 		enemyIconTransform.position = new Vector3(enemyX, enemyIconTransform.position.y, enemyIconTransform.position.z);
 	}
 
+	/// <summary>
+	/// Kept for callers that reschedule the tip after a speed-up. The tip now follows the icon's
+	/// position, which already holds any lead, so aheadTime is not needed; this only checks the
+	/// tip again at once.
+	/// </summary>
 	public void UpdateShowTipBtn(float aheadTime){
-		if (gameObject) {
-			// Example: waitTime 30, pastTime 10 and aheadTime 4 leave 16 s, so the tip shows after
-			// 11 s.
-			float remainTime = waitTime - pastTime - aheadTime;
-			if(remainTime <= 0){
-				remainTime = 0f;
-			}
-			HOTween.Kill(gameObject.transform);
-			if (remainTime <= 5f) {
-				HOTween.To(gameObject.transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
-				           .OnComplete(new TweenDelegate.TweenCallback(ShowTipBtn)));
-			} else {
-				HOTween.To(gameObject.transform, remainTime - 5f, new TweenParms().Prop("localScale", Vector3.one)
-				           .OnComplete(new TweenDelegate.TweenCallback(ShowTipBtn)));
-			}
-		}
-	}
+		CheckTipBtn();
+	}
+
+	/// <summary>
+	/// Seconds the icon still needs to reach x = -1 at the normal speed set by SetInfo, worked out
+	/// from where it stands now. Example: with box2time 20 the normal speed is 0.105, so an icon
+	/// at x = -1.525 has 5 s left. Zero once it is there or when there is no icon.
+	/// </summary>
+	private float RemainTime(){
+		if (!enemyIcon || enemyIconTransform == null || oldSpeed <= 0f) {
+			return 0f;
+		}
+		float remainTime = (-1f - enemyIconTransform.position.x) / oldSpeed;
+		if (remainTime <= 0) {
+			remainTime = 0f;
+		}
+		return remainTime;
+	}
+
+	/// <summary>
+	/// Offers the tip button once, as soon as the icon is tipLeadTime seconds or less of
+	/// normal-speed travel away from x = -1.
+	/// </summary>
+	private void CheckTipBtn(){
+		if (isTipChecked || !enemyIcon) {
+			return;
+		}
+		if (RemainTime() <= tipLeadTime) {
+			isTipChecked = true;
+			ShowTipBtn();
+		}
+	}
+
 	private bool isShowTipBtn = false;
 	private void ShowTipBtn(){
 		// The tip appears at most once per spawner, and through the PlayerPrefs key at most once
@@ -191,9 +204,9 @@
 	public void AheadOut(){
 		if (!isSpeedUp) {
 
-			// Killing the timer and calling ShowTipBtn directly shows the tip now, instead of 5 s
-			// before arrival.
-			HOTween.Kill(gameObject.transform);
+			// Calling ShowTipBtn directly shows the tip now, instead of 5 s before arrival; the
+			// flag keeps Update from offering it again.
+			isTipChecked = true;
 			ShowTipBtn();
 			isSpeedUp = true;
 			int spawnerCount = MyGameManager.GetInstance ().everyWaveEnemySpawnerList.Count;
